Chart styles often arrive as plain integers, from scripts, saved settings or casts, and nothing catches a bad one before it reaches a chart. Bits that no member defines are accepted silently. So are contradictory choices, such as two caption positions on one axis or both left and right alignment on a heading. Hotspot and script-target codes outside their defined values also pass. Callers need one place to vet these values and get a clear error that names the stray bits or the conflicting members. Valid values must behave exactly as they do now.

This file only declares enums and two delegates, and the flag enums are built so that each member owns one bit. That design makes it easy to combine styles, but it also makes it easy to produce nonsense. Any int can be cast to XAxisStyles or ZAxisStyles, and the cast succeeds whatever bits it carries. The comments already spell out the valid ranges, such as "any value from 0 to 0x7F" for ZAxisStyles and "only bits 0x2 and 0x8" for ZoneStyles. Nothing in the code enforces them.

There is a second gap beyond undefined bits. Several flag enums encode what are really one-of choices. XAxisStyles has RightCaption, CenteredCaption and AtEndCaption. YAxisStyles has LeftAxis and RightAxis, and AtEndCaption and CenteredCaption. FootnoteStyles has Center and Right, and HeadingStyles has Left and Right. NoteStyles has CenterAlign and RightAlign horizontally, plus Bottom, Middle and TopAlign vertically. ValueTagStyles has Left, Center and Right. Setting two members of one of these groups compiles and combines without complaint, but the drawing code can honour only one of them, and which one wins is probably an accident of test order somewhere else.

The plain enums have the same weakness in another form. HotspotType's own comment says default(HotspotType) is 0 and matches no member. ScriptTarget runs from Frame = 1 to OriginScale = 19 as 1-based positions in a target list. A position of 0 or 20 still casts to a ScriptTarget, but that value has no name.

An enum cannot carry methods, so the checks have to live in a static class in the same namespace. I place it just before the delegates, next to the types it guards. I call it StyleChecks and give it one entry point, Check. There are non-generic overloads for the enums that have exclusive groups, and a generic Check<TEnum> for everything else. C# overload resolution prefers the non-generic method when both match exactly. So Check(someXAxisStyle) picks up the conflict rules, and Check(someZoneStyle) falls through to the generic version, which only looks for undefined bits.

The generic path must treat flag and non-flag enums differently. For flag enums, I OR together every value from Enum.GetValues to get the known mask, and anything outside it is stray. That approach would be wrong for HotspotType. Its members OR to 0x6B, so a value of 8 would fall inside the mask even though it is not a member. So Check<TEnum> tests for FlagsAttribute first and uses Enum.IsDefined for enums without it. With that rule, default(HotspotType) is rejected, an Alignment of 5 is rejected, and Alignment.Decimal, which is 3, passes.

I considered a different approach: a bit-count limit or a hard-coded mask per enum, taken from the comments (0x7F, 0xA and so on). I prefer deriving the mask from the members. A member added later is then valid at once, with no second constant to keep in step. UndefinedBits is public because a caller that wants to clear or report stray bits, rather than throw, needs exactly that number. It returns a long so that every underlying type fits, and it rejects a non-enum type argument with an ArgumentException, since a struct constraint cannot exclude types like int.

The exclusive-group test uses the standard single-bit trick. I AND the value with the group mask to get hit. If hit & (hit - 1) is non-zero, then two or more group bits are set. A hit of 0 gives 0 & -1, which is 0, so a value that sets none of the group passes. That matters because "no caption position" must stay legal. For the error text I pass hit back through Enum.ToObject and Enum.Format with "G". That yields the member names joined by commas, so the message says which flags collide rather than giving a raw number.

Undefined bits are reported before conflicts, with ArgumentOutOfRangeException. It carries the offending value and the stray bits in hex. A conflict is reported with ArgumentException, because every bit is meaningful and the problem is the combination. In both cases the parameter name is "value", which matches the public signatures.

Here are two concrete examples. Today, (XAxisStyles)0x1800 is RightCaption | CenteredCaption and is accepted as is. With the new code, Check finds hit = 0x1800. Then 0x1800 & 0x17FF is 0x1000, which is non-zero, so it throws an ArgumentException naming both caption members. Today, (ZAxisStyles)0x80 is accepted even though its comment caps valid values at 0x7F. With the new code, the known mask is 0x7F, 0x80 & ~0x7F leaves 0x80, and the ArgumentOutOfRangeException message reports "undefined bits 0x80". GridLines | LogScale on the x axis, the 0x44 from the existing comment, passes both tests and behaves exactly as before.

For ScriptTarget I add TargetAt(int position). It checks the position against (int)ScriptTarget.Frame and (int)ScriptTarget.OriginScale rather than the literals 1 and 19. If someone inserts a member, as the existing comment warns about, the bounds then move with the enum. Positions 1 through 19 return the same value a bare cast gives today. Position 0, negatives and 20 upward throw, and the message states the valid span.

None of this changes any enum member, bit value or name. Callers elsewhere build styles by testing style-name strings and OR-ing members, for example CloudChartStyles.TiledSurface or YAxisStyles.AboveGrid. That code keeps compiling and produces the same values. The checks are opt-in, so no existing path starts throwing. I also want the documentation to say which members exclude each other. I extend the summaries on XAxisStyles and YAxisStyles, add summaries to FootnoteStyles, HeadingStyles, NoteStyles and ValueTagStyles, and mention the checks in the header comment. A reader of the enum then learns the rule without opening the checker.

For NoteStyles I deliberately leave Baseline out of the vertical group, and I treat Date and Time on the axes as combinable. Each could plausibly be meant alongside another member, for example a date-time axis. I would rather under-reject than break a legitimate combination. The groups I do include are the ones whose names plainly describe alternative positions.

Tests should cover these cases: 0 passes for every flag enum; each single member passes; every pair within each exclusive group throws ArgumentException; a pair across groups passes, such as YAxisStyles LeftAxis | AtEndCaption; a bit outside the defined bits throws ArgumentOutOfRangeException for ZAxisStyles, ZoneStyles (for example 0x1) and ZTickStyles (0x2); default(HotspotType) and (HotspotType)8 are rejected while Point and YAxisStyle pass; TargetAt accepts 1 and 19 and rejects 0 and 20; and Check<int> throws because int is not an enum.

@@ -3,7 +3,9 @@
  * set axis, tick and per-chart styles, plain enums for alignment, numbered codes for script
  * targets and hotspot kinds, two event handler signatures, and a status value for LU
  * decomposition. In the flag enums each member owns one bit, so a style value is tested with & or
- * HasFlag. Names shared between enums do not always share bit values.
+ * HasFlag. Names shared between enums do not always share bit values. StyleChecks vets values
+ * that arrive as plain integers: it rejects undefined bits, members that exclude each other, and
+ * codes that match no member.
  */
 using System;
 
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// Each member is a single bit, so styles combine by OR; GridLines | LogScale gives 0x44.
 	/// ExactFit at 0x40000000 is the highest bit used here, which leaves the int sign bit clear.
+	/// RightCaption, CenteredCaption and AtEndCaption each choose one caption place, and
+	/// AnnualTicks and MonthlyTicks each choose one tick spacing; StyleChecks.Check rejects a
+	/// value that sets two members of either group.
 	/// </summary>
 	[Flags]
 	public enum XAxisStyles
@@ -53,7 +58,8 @@
 	/// <summary>
 	/// Names repeat XAxisStyles but the bits differ (ForceZero is 0x1 here and 0x2 there), so
 	/// casting a value from one axis enum to the other changes its meaning; map it flag by flag
-	/// instead.
+	/// instead. LeftAxis and RightAxis exclude each other, as do AtEndCaption and
+	/// CenteredCaption; StyleChecks.Check rejects a value that sets both of either pair.
 	/// </summary>
 	[Flags]
 	public enum YAxisStyles
@@ -216,6 +222,9 @@
 		XYPlot = 0x80000
 	}
 
+	/// <summary>
+	/// Center and Right each move the footnote off the left margin, so at most one may be set.
+	/// </summary>
 	[Flags]
 	public enum FootnoteStyles
 	{
@@ -225,6 +234,9 @@
 		RuledAbove = 0x8
 	}
 
+	/// <summary>
+	/// Left and Right pull the heading to opposite sides, so at most one may be set.
+	/// </summary>
 	[Flags]
 	public enum HeadingStyles
 	{
@@ -269,6 +281,10 @@
 		XYPlot = 0x8000000
 	}
 
+	/// <summary>
+	/// CenterAlign and RightAlign are alternative horizontal placements, and Bottom, Middle and
+	/// TopAlign are alternative vertical ones; at most one of each group may be set.
+	/// </summary>
 	[Flags]
 	public enum NoteStyles
 	{
@@ -343,6 +359,9 @@
 		WallShading = 0x40
 	}
 
+	/// <summary>
+	/// Left, Center and Right are alternative placements for a tag; at most one may be set.
+	/// </summary>
 	[Flags]
 	public enum ValueTagStyles
 	{
@@ -408,6 +427,116 @@
 	}
 
 	/// <summary>
+	/// Checks style values and codes that arrive as plain integers, for example from scripts,
+	/// saved settings or casts, before they reach a chart. Every check throws on bad input and
+	/// returns quietly otherwise, so a valid value is never altered.
+	/// </summary>
+	public static class StyleChecks
+	{
+		/// <summary>
+		/// Returns the bits of a flag value that no member of its enum defines; 0 means every set
+		/// bit belongs to some member.
+		/// </summary>
+		public static long UndefinedBits<TEnum>(TEnum value) where TEnum : struct
+		{
+			Type type = typeof(TEnum);
+			if (!type.IsEnum)
+				throw new ArgumentException(type.Name + " is not an enum type.");
+			long known = 0;
+			foreach (object member in Enum.GetValues(type))
+				known |= Convert.ToInt64(member);
+			return Convert.ToInt64(value) & ~known;
+		}
+
+		/// <summary>
+		/// For a flag enum, rejects undefined bits. For any other enum, rejects a value that is not
+		/// one of its members, such as default(HotspotType).
+		/// </summary>
+		public static void Check<TEnum>(TEnum value) where TEnum : struct
+		{
+			Type type = typeof(TEnum);
+			if (!type.IsEnum)
+				throw new ArgumentException(type.Name + " is not an enum type.");
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+				CheckExclusive(value);
+			else if (!Enum.IsDefined(type, value))
+				throw new ArgumentOutOfRangeException("value", value,
+					value + " is not a " + type.Name + " member.");
+		}
+
+		public static void Check(XAxisStyles value)
+		{
+			CheckExclusive(value,
+				XAxisStyles.RightCaption | XAxisStyles.CenteredCaption | XAxisStyles.AtEndCaption,
+				XAxisStyles.AnnualTicks | XAxisStyles.MonthlyTicks);
+		}
+
+		public static void Check(YAxisStyles value)
+		{
+			CheckExclusive(value,
+				YAxisStyles.LeftAxis | YAxisStyles.RightAxis,
+				YAxisStyles.AtEndCaption | YAxisStyles.CenteredCaption);
+		}
+
+		public static void Check(FootnoteStyles value)
+		{
+			CheckExclusive(value, FootnoteStyles.Center | FootnoteStyles.Right);
+		}
+
+		public static void Check(HeadingStyles value)
+		{
+			CheckExclusive(value, HeadingStyles.Left | HeadingStyles.Right);
+		}
+
+		public static void Check(NoteStyles value)
+		{
+			CheckExclusive(value,
+				NoteStyles.CenterAlign | NoteStyles.RightAlign,
+				NoteStyles.Bottom | NoteStyles.Middle | NoteStyles.TopAlign);
+		}
+
+		public static void Check(ValueTagStyles value)
+		{
+			CheckExclusive(value, ValueTagStyles.Left | ValueTagStyles.Center | ValueTagStyles.Right);
+		}
+
+		/// <summary>
+		/// Turns a 1-based position in the target list into its ScriptTarget, rejecting 0,
+		/// negatives and positions past OriginScale instead of returning an unnamed value.
+		/// </summary>
+		public static ScriptTarget TargetAt(int position)
+		{
+			if (position < (int)ScriptTarget.Frame || position > (int)ScriptTarget.OriginScale)
+				throw new ArgumentOutOfRangeException("position", position,
+					"Script target positions run from " + (int)ScriptTarget.Frame + " to " +
+					(int)ScriptTarget.OriginScale + ".");
+			return (ScriptTarget)position;
+		}
+
+		/// <summary>
+		/// Rejects undefined bits first, then any group of which more than one member is set.
+		/// Setting no member of a group is allowed.
+		/// </summary>
+		static void CheckExclusive<TEnum>(TEnum value, params TEnum[] groups) where TEnum : struct
+		{
+			Type type = typeof(TEnum);
+			long stray = UndefinedBits(value);
+			if (stray != 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					type.Name + " has undefined bits 0x" + stray.ToString("X") + ".");
+			long bits = Convert.ToInt64(value);
+			foreach (TEnum group in groups)
+			{
+				long hit = bits & Convert.ToInt64(group);
+				if ((hit & (hit - 1)) != 0)
+					throw new ArgumentException(type.Name + " sets " +
+						Enum.Format(type, Enum.ToObject(type, hit), "G") +
+						", which exclude each other.", "value");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handlers receive the SharpPlot that raised the event as the sender.
 	/// </summary>
 	public delegate void ChartChangedDelegate(SharpPlot sender);
